The copy command's result cannot be trusted when something goes wrong. The message counts the elements requested rather than those copied, success is true even if nothing was copied, unknown destination levels vanish without a trace, and a commit that Revit rolls back still returns IDs.

Make the result match the document. Count only copied elements, mention failures in the message, and set success to false when nothing was copied. Report unknown destination levels and rolled-back commits. Say plainly when an element does not exist, in every mode. State which level or copy number failed, and which original each new element came from.

The final message is built from `ids.Count`, which is the number of IDs in the request. It is combined with `createdIds.Count`, which is real, so the two halves of one sentence come from different sources. Next to it, the payload sets `success = true` as a constant. Whatever happened in the three mode branches, a run that reaches this point claims to have copied everything it was asked to copy.

The clearest loss is in BetweenLevels. When a destination ID does not resolve to a `Level`, the loop does `continue` and adds nothing to `failed`. Suppose the request has elements 101 and 102 and the single destination level 999, which does not exist. Today the result is "Copied 2 element(s), created 0 new element(s)", with `success` true and an empty failure list. With the new lines it is "Copied 0 element(s), created 0 new element(s), 2 copy attempt(s) failed", with `success` false and two entries that each name level 999.

I want those failures recorded per element rather than once per level. Every existing failure entry carries an `originalId`, and a client reading the list probably relies on that. An entry holding only a level ID would be a second shape in the same list. One entry per requested element keeps `originalId` everywhere and also matches what happened, since none of those elements could be copied to that level.

The second case is partial failure in ToPoint. Take elements 101 and 102, where 101 copies into one new element and 102 does not exist. Today the message is "Copied 2 element(s), created 1 new element(s)", and the entry for 102 holds whatever text the exception from `CopyElement` carries. Afterwards it reads "Copied 1 element(s), created 1 new element(s), 1 copy attempt(s) failed", and the entry says "Element not found". `success` stays true, because something was copied.

Translation already makes that existence check before copying, while the other two modes leave it to the exception. The difference has no reason in the logic; it follows from each branch having its own version of the same try and catch. I could paste the check into the two other loops, but that would leave three copies of the outcome handling to drift apart again. A single private method that checks, copies, and hands back either the new IDs or a reason fits better.

That method, `TryCopyElement`, returns plain values and does not touch the result lists. The branches still build their own entries because they know different things: BetweenLevels has a destination level, Translation has a copy number, and ToPoint has neither. Passing all of that into the helper would mean optional arguments that two of the three callers ignore. The catch moves inside the helper, so one failing element still leaves the rest of the loop running.

The failure entries themselves need more context. In BetweenLevels an element can succeed on one level and fail on the next, yet the entry today has only `originalId` and `error`. Translation has the same gap between copy rounds, where a missing element with three copies gives three identical entries. Adding `destinationLevelId` and `copyNumber`, the names the success entries already use, tells them apart. The existing fields keep their names, so a reader of `originalId` and `error` is unaffected.

There is also a list called `copied` that every branch fills with the original ID and the IDs made from it, and the payload never includes it. A client gets only the flat `newElementIds`, and since one copy can produce several elements it cannot rebuild the mapping by position. Returning the list under `copiedElements` costs almost nothing. I leave `newElementIds` and `failedToCopy` as they are and put the new field after them.

The commit is the remaining hole. `Transaction.Commit` returns a `TransactionStatus`, and Revit can end up rolling the transaction back while it resolves failures at that point, without throwing. The return value is ignored today, so the surrounding catch never runs and the code goes on to report IDs of elements that no longer exist. Checking for `TransactionStatus.Committed` and calling `SetError` otherwise closes this. I include the status in the text, since it is the only thing known about the cause at that moment, and I do not call `RollBack` there because the transaction is no longer open for it.

For the count in the message I need distinct originals, not successful attempts. With one element and three copies in Translation there are three successes but one copied element, and the message today says 1 for that case. A `HashSet<long>` of original IDs that copied at least once gives the same 1. It also means an ID sent twice in the request counts once, where today it counts twice; I accept that, since it is one element.

When nothing is copied I considered calling `SetError` instead of setting `success` to false. The error path takes a message and nothing more, so the client would lose `failedToCopy`, which is exactly what it needs in that situation. Staying with `SetSuccess` and an honest flag in the payload keeps the detail. How clients weigh the outer status against the inner flag still has to be checked, but a false flag with reasons is more useful than a constant true.

When every copy succeeds, the wording stays as it is for a request without repeated IDs. The failure part is appended only when `failed` has entries, so nobody matching on the full sentence sees a difference on a clean run. The order in which elements are copied and entries are added also stays the same, because the loops keep their shape.

Several comments become wrong with this and have to follow: the one saying unresolved levels are skipped silently, the one saying Translation is unlike the other modes, the one saying the message counts requested IDs, and the remarks about per-element catches in the plural. The description at the top of the file should also mention the rolled-back commit and the mapping, since it summarises the result.

Tests need a Revit document, so they belong in whatever harness runs inside it. They should pin down a fully successful Translation with three copies and its unchanged message, a BetweenLevels request mixing one valid and one unknown level, and a missing element in each of the three modes giving "Element not found". A request where everything fails should give `success` false with the failures listed. A commit forced to roll back through a failure preprocessor should end in an error and return no IDs.

@@ -5,8 +5,9 @@
  * falls back to Translation, which lays out numberOfCopies copies at growing multiples of a
  * vector. SetParameters stores the JObject that ExecuteCore later reads. A failure to copy one
  * element is recorded and the loop continues. A missing mode-specific parameter, or an exception
- * outside the per-element catches, rolls back the whole transaction. The result reports the IDs of
- * all new elements and the list of failures.
+ * outside the per-element catch, rolls back the whole transaction, and a commit that Revit itself
+ * rolls back is reported as an error. The result reports the IDs of all new elements, the original
+ * each of them came from, and the list of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,18 @@
             var numberOfCopies = _parameters["numberOfCopies"]?.Value<int>() ?? 1;
             if (numberOfCopies < 1) numberOfCopies = 1;
 
-            // createdIds gathers every new ID across all elements and copies, and failed gathers
-            // per-element errors; both are returned in the result.
+            // createdIds gathers every new ID across all elements and copies, copied maps each
+            // original to the IDs made from it, and failed gathers per-element errors; all three
+            // are returned in the result. copiedIds holds the originals that were copied at least
+            // once, so that the message can count them.
             var createdIds = new List<long>();
             var failed = new List<object>();
             var copied = new List<object>();
+            var copiedIds = new HashSet<long>();
 
             // All copies share one transaction, so an exception escaping the mode branches undoes
-            // every copy made so far, while the per-element catches let the remaining elements
-            // continue.
+            // every copy made so far, while the catch in TryCopyElement lets the remaining
+            // elements continue.
             using (var t = new Transaction(doc, "Copy Elements"))
             {
                 t.Start();
@@ -124,9 +128,21 @@
                         {
                             var destLeveId = destToken.Value<long>();
                             var destLevel = doc.GetElement(CreateElementId(destLeveId)) as Level;
-                            // Destination IDs that do not resolve to a Level are skipped silently,
-                            // with no entry added to failed.
-                            if (destLevel == null) continue;
+                            // A destination ID that does not resolve to a Level counts as a
+                            // failure of every requested element, as none can be copied there.
+                            if (destLevel == null)
+                            {
+                                foreach (var id in ids)
+                                {
+                                    failed.Add(new
+                                    {
+                                        originalId = GetElementIdLong(id),
+                                        destinationLevelId = destLeveId,
+                                        error = "Destination level not found"
+                                    });
+                                }
+                                continue;
+                            }
 
                             // The offset is the elevation difference in document units, e.g.
                             // source at 10.0 and destination at 13.0 give (0, 0, 3.0); with no
@@ -142,30 +158,26 @@
                             // 3 levels make 6 copy calls.
                             foreach (var id in ids)
                             {
-                                try
-                                {
-                                    // CopyElement returns a collection because one copy can
-                                    // produce several new elements; all of them go into
-                                    // createdIds.
-                                    var newIds = ElementTransformUtils.CopyElement(doc, id, offset);
-                                    foreach (var nid in newIds)
-                                        createdIds.Add(GetElementIdLong(nid));
+                                if (TryCopyElement(id, offset, out var newIds, out var reason))
+                                {
+                                    createdIds.AddRange(newIds);
+                                    copiedIds.Add(GetElementIdLong(id));
                                     copied.Add(new
                                     {
                                         originalId = GetElementIdLong(id),
                                         destinationLevelId = destLeveId,
-                                        newElementIds = newIds.Select(e => GetElementIdLong(e)).ToList()
-                                    });
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The error is recorded with the original ID only, not the
-                                    // destination level, and the loop moves on to the next
-                                    // element.
+                                        newElementIds = newIds
+                                    });
+                                }
+                                else
+                                {
+                                    // The destination level is recorded too, because the same
+                                    // element may well succeed on another level.
                                     failed.Add(new
                                     {
                                         originalId = GetElementIdLong(id),
-                                        error = ex.Message
+                                        destinationLevelId = destLeveId,
+                                        error = reason
                                     });
                                 }
                             }
@@ -205,23 +217,22 @@
                         // says.
                         foreach (var id in ids)
                         {
-                            try
-                            {
-                                var newIds = ElementTransformUtils.CopyElement(doc, id, translation);
-                                foreach (var nid in newIds)
-                                    createdIds.Add(GetElementIdLong(nid));
+                            if (TryCopyElement(id, translation, out var newIds, out var reason))
+                            {
+                                createdIds.AddRange(newIds);
+                                copiedIds.Add(GetElementIdLong(id));
                                 copied.Add(new
                                 {
                                     originalId = GetElementIdLong(id),
-                                    newElementIds = newIds.Select(e => GetElementIdLong(e)).ToList()
+                                    newElementIds = newIds
                                 });
                             }
-                            catch (Exception ex)
+                            else
                             {
                                 failed.Add(new
                                 {
                                     originalId = GetElementIdLong(id),
-                                    error = ex.Message
+                                    error = reason
                                 });
                             }
                         }
@@ -255,34 +266,26 @@
 
                             foreach (var id in ids)
                             {
-                                // Unlike the other modes, this one checks that the element exists
-                                // before copying and records "Element not found"; a missing
-                                // element is reported once in every copy round.
-                                var elem = doc.GetElement(id);
-                                if (elem == null)
-                                {
-                                    failed.Add(new { originalId = GetElementIdLong(id), error = "Element not found" });
-                                    continue;
-                                }
-
-                                try
-                                {
-                                    var newIds = ElementTransformUtils.CopyElement(doc, id, thisTranslation);
-                                    foreach (var nid in newIds)
-                                        createdIds.Add(GetElementIdLong(nid));
+                                // A missing element is reported once in every copy round;
+                                // copyNumber tells those entries apart.
+                                if (TryCopyElement(id, thisTranslation, out var newIds, out var reason))
+                                {
+                                    createdIds.AddRange(newIds);
+                                    copiedIds.Add(GetElementIdLong(id));
                                     copied.Add(new
                                     {
                                         originalId = GetElementIdLong(id),
                                         copyNumber = i + 1,
-                                        newElementIds = newIds.Select(e => GetElementIdLong(e)).ToList()
-                                    });
-                                }
-                                catch (Exception ex)
+                                        newElementIds = newIds
+                                    });
+                                }
+                                else
                                 {
                                     failed.Add(new
                                     {
                                         originalId = GetElementIdLong(id),
-                                        error = ex.Message
+                                        copyNumber = i + 1,
+                                        error = reason
                                     });
                                 }
                             }
@@ -291,7 +294,15 @@
 
                     // The commit also runs when some or all elements failed, so whatever was
                     // copied is kept.
-                    t.Commit();
+                    var status = t.Commit();
+
+                    // Revit can roll the transaction back while resolving failures at commit,
+                    // without throwing; none of the collected IDs exist in that case.
+                    if (status != TransactionStatus.Committed)
+                    {
+                        SetError($"Copy failed: transaction ended with status {status}");
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -301,16 +312,19 @@
                 }
             }
 
-            // The message counts the requested IDs, not the successful ones; failures appear only
-            // in failedToCopy, next to the flat list of created IDs.
+            // The message counts the distinct originals that were really copied and mentions
+            // failures only when there are any. A run that copied nothing still goes through
+            // SetSuccess, so that failedToCopy reaches the caller, but its success flag is false.
+            var failureNote = failed.Count > 0 ? $", {failed.Count} copy attempt(s) failed" : "";
             SetSuccess(
-                $"Copied {ids.Count} element(s), created {createdIds.Count} new element(s)",
+                $"Copied {copiedIds.Count} element(s), created {createdIds.Count} new element(s){failureNote}",
                 new
                 {
-                    success = true,
+                    success = copiedIds.Count > 0,
                     message = "copy_elements",
                     newElementIds = createdIds,
-                    failedToCopy = failed
+                    failedToCopy = failed,
+                    copiedElements = copied
                 }
             );
         }
@@ -322,5 +336,34 @@
         {
             return id.Value;
         }
+
+        /// <summary>
+        /// Copies one element by the given offset. Returns true with the IDs of all elements the
+        /// copy produced, which can be several, or false with the reason for the failure.
+        /// </summary>
+        private bool TryCopyElement(ElementId id, XYZ offset, out List<long> newIds, out string reason)
+        {
+            newIds = new List<long>();
+            reason = null;
+
+            if (doc.GetElement(id) == null)
+            {
+                reason = "Element not found";
+                return false;
+            }
+
+            try
+            {
+                newIds = ElementTransformUtils.CopyElement(doc, id, offset)
+                    .Select(e => GetElementIdLong(e))
+                    .ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
     }
 }
